The collection preview's NoClosebutton setting only works if the view already stands in its window when the property is set. Set it beforehand and the window still opens with a close button, although the property reads true. The same goes for a view that is moved to another window later.

The setting should hold for whichever MDI child window shows the view, regardless of when it was set. A window that the view leaves should get back the button the view took away. Windows that are not MDI children stay untouched, and a view that never uses the setting must change nothing.

NoClosebutton is written as a one-off action. The setter stores the value, asks for ParentForm at that moment, and sets ControlBox only if there is a form and it is an MDI child. If either condition fails, the value rests in m_NoClosebutton and the setter does nothing more. The getter then reports a state that the window does not have, and the summary's promise that the caption has no close button is broken without any sign of it.

Take a view that has just been constructed. Setting NoClosebutton to true finds ParentForm null, so no caption is touched. If the view is then put into an MDI child whose ControlBox is true, that window shows with ControlBox still true. With the new behaviour the same sequence ends with ControlBox false once the view becomes visible there. Setting the property on a view that already stands in its MDI child gives false at once, both now and afterwards.

The alternative would be to demand that callers set the property after showing the view. That keeps the code short, but it makes the order of two harmless-looking statements decisive, and it does not help a view that moves on to a second window. The view knows its own setting and learns about its own placement, so it is the right place to keep the two in step. I therefore leave the property as it is for callers and let the view reapply the value when its surroundings change.

One notification is not enough. OnParentChanged fires when the view itself gets another parent, but at that point the form may not yet have been made an MDI child, or the view may sit in a panel that only reaches a form later. OnVisibleChanged covers those cases, because it also reaches the view when an ancestor becomes visible, and by then the window is normally set up completely. A move between two visible windows need not change visibility at all, which is why I want both. Both overrides call the base first, so whatever the base class does there still happens.

Reapplying must not turn into always writing ControlBox. The default of the setting is false, and writing the negated value on every placement would give a close button to a window that was deliberately built without one. So in the MDI child that shows the view the automatic path only takes a button away, and only when the setting is true and the button is there. An explicit assignment of false keeps its present effect: in an MDI child it sets ControlBox to true, even if this view was not the one that hid it.

Once the setting follows the view, the window left behind matters too. If the view moves from window A to window B, A would stay without a caption button for no reason. I remember the form whose button the view removed and give it back when the view is no longer in that form. With the setting at true and both windows starting at ControlBox true, the move ends with A at true and B at false. A form that had no button to begin with is never remembered, so it gets none on departure. A form that is already disposed is left alone.

The test for an MDI child stays exactly as it is, together with its comment, and moves into a small helper so that the setter and the automatic path cannot drift apart. A form that is not an MDI child counts as no form at all, so the view never takes the button away from it. The print designer view recognises a parent by a type name ending in ReportPreviewerView; nothing here touches the class name, so that check is unaffected.

Tests should pin down the order first: set to true, then show in an MDI child, and expect ControlBox false. Next come the move between two windows, an ordinary form that keeps its button, and a view with the setting untouched in an MDI child whose ControlBox is false, which must stay false. Setting the property back to false while the view is shown should yield true. It still has to be checked that the base class does not itself change the caption in the same two notifications.

@@ -23,6 +23,8 @@
     {
         private TabWorkspace m_ViewerWorkspace;
         private bool m_NoClosebutton;
+        // The window whose close button this view has taken away, null if there is none.
+        private Form m_FormWithoutClosebutton;
 
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="ReportPreviewerView"/>-Klasse.
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// wenn gesetzt, gibt es im WindowCaption keinen Schließen Button mehr
+        /// wenn gesetzt, gibt es im WindowCaption keinen Schließen Button mehr; das gilt auch für ein Fenster,
+        /// in das die Ansicht erst nach dem Setzen kommt
         /// </summary>
         public bool NoClosebutton
         {
@@ -58,14 +61,51 @@
             set
             {
                 m_NoClosebutton = value;
-                // Only a window of its own (an MDI child of the shell) has a caption of the view; a view shown
-                // inside another view leaves its host's window as it is.
-                Form form = ParentForm;
-                if (form != null && form.IsMdiChild)
-                    form.ControlBox = !value;
+                Form form = GetCaptionForm();
+                if (!value && form != null)
+                    form.ControlBox = true;
+                UpdateClosebutton();
             }
         }
 
         #endregion
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            UpdateClosebutton();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The window may have become an MDI child only after the view was put into it.
+            UpdateClosebutton();
+        }
+
+        private Form GetCaptionForm()
+        {
+            // Only a window of its own (an MDI child of the shell) has a caption of the view; a view shown
+            // inside another view leaves its host's window as it is.
+            Form form = ParentForm;
+            return form != null && form.IsMdiChild ? form : null;
+        }
+
+        private void UpdateClosebutton()
+        {
+            Form form = GetCaptionForm();
+            if (m_FormWithoutClosebutton != null && (!m_NoClosebutton || m_FormWithoutClosebutton != form))
+            {
+                if (!m_FormWithoutClosebutton.IsDisposed)
+                    m_FormWithoutClosebutton.ControlBox = true;
+                m_FormWithoutClosebutton = null;
+            }
+            // A window that has no close button anyway is not remembered, so it does not get one later.
+            if (m_NoClosebutton && form != null && form.ControlBox)
+            {
+                form.ControlBox = false;
+                m_FormWithoutClosebutton = form;
+            }
+        }
     }
 }
